Using another item while a targeted item is still waiting for its target makes the wrong item get consumed. For example, pick a fireball scroll, then drink a cure potion before clicking an enemy. The potion is used up at once. When the fireball then lands, the potion is consumed a second time, and the fireball scroll stays in the bag.

Each targeted skill should consume the item that started its target selection, whatever else the player uses in between. Instant items should keep working as they do now.

`UseItem` stores the item in the `knapsackItem` field and then calls the skill method named in `Skills[0]` by reflection. Instant skills such as `Cure` and `Clean` do their work and call `GameFacade.Instance.UseItem(knapsackItem)` straight away. Targeted skills behave differently. `FireBall`, `StrongFire`, `Thunder`, `Stun`, `WindBlade`, `Sleep`, `FallingStone` and `PutStone` only call `StartSelectTarget` with their matching `...Play` method. The item is consumed later, inside that callback, by reading `knapsackItem` again. The comment above the field already admits the weakness: a second `UseItem` call before a target is picked replaces the field.

That replacement causes real trouble in one case. Say the player uses a fireball scroll A, so `knapsackItem` is A and a target selection is pending. Before clicking a tile, the player uses a cure potion B. `UseItem(B)` sets the field to B, `Cure` heals 10 and consumes B at once. Then the player clicks an enemy tile. `FireBallPlay` passes its checks and calls `GameFacade.Instance.UseItem(knapsackItem)` with B again. B is consumed twice and A is never consumed, so A is effectively free. Two targeted items in a row are less of a problem. The second `StartSelectTarget` probably replaces the pending callback, and field and callback then agree on B. The harm comes from mixing an instant item into a pending selection.

The cause is that the pending selection and the item it belongs to are stored apart. The callback is registered with the facade, but the item sits in a shared field that any later use overwrites. The fix is to bind the item to the selection at the moment the selection starts. I will add a small private helper that reads `knapsackItem` into a local. It then passes `StartSelectTarget` a lambda that writes that local back into `knapsackItem` and calls the given `...Play` method with the picked tile. Every targeted starter calls this helper instead of calling `StartSelectTarget` directly. `System` is already imported, so `Action<GroundItem>` needs no new using. A lambda taking a `GroundItem` converts to whatever delegate type `StartSelectTarget` takes today, since the method groups already convert to it.

I also considered rewriting every `...Play` method to take the item as a parameter. All but `SleepPlay` are public, and those methods are callbacks whose names the facade or other code may rely on. Changing their signatures would spread the fix across every body and risk breaking callers. Restoring the field just before the call leaves all eight `...Play` bodies untouched. Each of them still consumes `knapsackItem`, and it now holds the right item whenever they run from a selection. Another option was to track in `UseItem` whether a targeted pick is pending and restore the old item after instant skills. That would depend on knowing whether the facade's selection is still active, and this class has no view of that.

Invalid picks need checking. Each `...Play` method returns early when the tile is not `GroundState.Normal`, is `Emtpy`, or has no active `EnemyGrid`. In that case nothing is consumed, and the selection probably stays live. The lambda simply writes the same captured item back on the next pick, so repeated bad clicks change nothing. Valid picks still consume exactly one item, the one that started the selection.

Instant skills keep their behaviour. `UseItem` still sets the field before reflection, and `Cure` and `Clean` still read it at once. After a targeted pick the field is left holding the targeted item, as it is today after any use. The next `UseItem` sets it again anyway. Calling a `...Play` method directly, outside a selection, still reads whatever the field holds, as before.

With the fix, the fireball-then-potion sequence goes differently. `FireBall` starts a selection bound to A. `Cure` sets the field to B and consumes B once. On the enemy click the lambda sets the field back to A, and `FireBallPlay` consumes A, plays the fireball animation and sound, and schedules the 3 damage. Each item is consumed exactly once. With two targeted items in a row, say a thunder scroll then a sleep scroll, the second selection is bound to the sleep scroll. If the facade replaces the callback, the sleep scroll is consumed on the pick, which matches today's result. If it does not replace it, each callback now consumes its own item rather than both reading the latest one.

The comment on `UseItem` has to change, because it describes the replacement as the current behaviour. It will say that instant skills consume the field at once and that targeted skills capture it when selection starts and restore it before their pick runs. The helper gets its own summary explaining why the item is bound to the selection. The comments on the individual `...Play` methods stay true, since their logic does not change.

A test should cover the mixed case. It should start a targeted item, use an instant item before the pick, then perform a valid pick. It should assert that the instant item was consumed once and the targeted item once. A second case should make an invalid pick first, such as an empty tile, and then a valid one. It should check that only one consumption of the targeted item happens, on the valid pick. Instant items used without any pending selection should still be consumed immediately.

@@ -22,13 +22,28 @@
     /// </summary>
     public void UseItem(KnapsackItem item)
     {
-        // This is kept in a field because targeted skills finish in a callback later and consume
-        // the item only then. A second UseItem call before a target is picked replaces it.
+        // Instant skills consume this field at once. Targeted skills finish in a callback later;
+        // they capture the item when selection starts and put it back before their pick runs, so
+        // an item used while a target is still pending cannot be consumed in its place.
         knapsackItem = item;
         ReflectionHelper.CallMethodByName(this, item.Skills[0], null);
     }
 
     /// <summary>
+    /// Starts target selection for the item being used now. The item is bound to this selection,
+    /// so using another item before a target is picked cannot change which item the pick consumes.
+    /// </summary>
+    void SelectTargetFor(Action<GroundItem> play)
+    {
+        KnapsackItem pending = knapsackItem;
+        GameFacade.Instance.StartSelectTarget(target =>
+        {
+            knapsackItem = pending;
+            play(target);
+        });
+    }
+
+    /// <summary>
     /// Delayed damage with a default delay of 0.2 s. With the default magicDamge, the damage goes
     /// through enemy.TakeSkill.
     /// </summary>
@@ -52,7 +67,7 @@
 
     public void FireBall()
     {
-        GameFacade.Instance.StartSelectTarget(FireBallPlay);
+        SelectTargetFor(FireBallPlay);
     }
 
     /// <summary>
@@ -85,7 +100,7 @@
     }
     public void StrongFire()
     {
-        GameFacade.Instance.StartSelectTarget(StrongFirePlay);
+        SelectTargetFor(StrongFirePlay);
     }
 
     public void StrongFirePlay(GroundItem item)
@@ -120,7 +135,7 @@
 
     public void Thunder()
     {
-        GameFacade.Instance.StartSelectTarget(ThunderPlay);
+        SelectTargetFor(ThunderPlay);
     }
 
     public void ThunderPlay(GroundItem item)
@@ -154,7 +169,7 @@
 
     public void Stun()
     {
-        GameFacade.Instance.StartSelectTarget(StunPlaye);
+        SelectTargetFor(StunPlaye);
     }
 
     public void StunPlaye(GroundItem item)
@@ -181,7 +196,7 @@
 
     public void WindBlade()
     {
-        GameFacade.Instance.StartSelectTarget(WindBladePlay);
+        SelectTargetFor(WindBladePlay);
     }
 
     public void WindBladePlay(GroundItem item)
@@ -209,7 +224,7 @@
 
     public void Sleep()
     {
-        GameFacade.Instance.StartSelectTarget(SleepPlay);
+        SelectTargetFor(SleepPlay);
     }
 
     void SleepPlay(GroundItem item)
@@ -229,7 +244,7 @@
 
     public void FallingStone()
     {
-        GameFacade.Instance.StartSelectTarget(FallingStonePlay);
+        SelectTargetFor(FallingStonePlay);
     }
 
     public void FallingStonePlay(GroundItem item)
@@ -274,7 +289,7 @@
 
     public void PutStone()
     {
-        GameFacade.Instance.StartSelectTarget(PutStonePlay);
+        SelectTargetFor(PutStonePlay);
     }
 
     public void PutStonePlay(GroundItem item)
